Reading a comment notification depends too much on its two dates. They are interpreted with the current culture, so on a machine set to Thai the year 2016 is taken as a Buddhist year and lands in 1473, and some valid days are refused. A date sent as null or as empty text makes the whole notification fail, even a deletion that needs only its identifiers. Dates should mean the same on every machine, and a null or blank date should read as the default DateTime, just as a missing one does. Malformed dates must still be rejected.

Both date properties go through CustomDateTimeConverter, whose constructor sets one thing, the format string. Everything else comes from IsoDateTimeConverter: which culture to parse with, and what to do when the token is not a usable date string. Each of those inherited defaults is wrong for a wire format that is meant to be fixed, and together they decide whether a notification can be read at all.

The first problem is the culture. When none is assigned, IsoDateTimeConverter falls back to the current culture and passes it to the exact parse. The quoted slashes and colons in DateFormat stop that culture from substituting its own separators, and the comment above the constant says as much. But a culture also brings a calendar, and quoting does nothing about that. The yyyy part is counted in whatever calendar the culture uses by default.

Take "03/05/2016 14:30:00". Under en-US the present converter gives 5 March 2016, 14:30. Under th-TH the default calendar is the Buddhist one, 543 years ahead, so the same text becomes 5 March 1473. With "02/29/2016 10:00:00" it is worse: 1473 is not a leap year, so the day does not exist and the parse throws a FormatException. Writing is skewed the same way, since a 2016 date goes out as 2559. A round trip on a single such machine therefore looks fine, which makes the fault easy to miss.

The cure is to assign the invariant culture in the constructor, next to the format. Its calendar is Gregorian, so both example strings then give their 2016 dates everywhere, and writing gives 2016 too. I could clone the current culture and swap its calendar, but nothing in an all-numeric format benefits from the local culture, so that only adds work. Setting a culture on the serializer does not help either, because this converter consults its own Culture property. It would also put the burden on every caller.

The second problem is a date that is present but empty. The properties are plain DateTime, so the base converter refuses a JSON null with a JsonSerializationException, and an empty string goes to the exact parse and fails with a FormatException. Either one aborts deserialization of the entire object. The notification handler deserializes the message before it looks at the action, and for a deleted comment it then uses only the thread and comment identifiers. A blank ThreadDATE on such a message therefore loses a deletion that has no need of the date.

If the key is simply left out, the converter never runs and the property keeps default(DateTime). Treating null and blank text the same way is the consistent answer, because all three say that there is no date. Making the properties nullable would express it more sharply, but it changes their type, and any code that uses them as DateTime could stop compiling. Telling Json.NET to ignore nulls on the two properties is smaller still, yet it leaves the empty string failing.

So I override ReadJson in the converter and handle only that case. When the target type is exactly DateTime and the token is a null, or a string that is empty or all whitespace, it returns default(DateTime). Everything else goes to the base method. The type check matters because the converter is public and may sit on a nullable property elsewhere. There the base already turns a null into null, and that should not become a real-looking date in year one.

I want to keep the tolerance narrow. Text such as "2016-13-45" or "yesterday" still reaches the base converter and still throws, since swallowing it would hide a sender that has the format wrong. An ISO string that the reader has already recognised as a date token also goes to the base as before. The DateFormat constant keeps its value, so what a machine with a Gregorian culture writes today stays the same. The one visible difference in output is on machines with another calendar, which now write Gregorian years. If text written there has been stored with a year like 2559, it will now be read literally; I consider that unlikely for notifications, but it is worth checking.

The comments need care as well. The one on the constant suggests that quoting the separators is enough to keep culture out, which is only half the story, so it should mention the calendar and say that the quoting still helps anyone who uses the constant with another culture. Both properties should state that default(DateTime) means no date was sent, because a consumer that displays or sorts by them has to know. The description at the top of the file should carry the same two promises.

Tests should set the current culture to th-TH and check that "03/05/2016 14:30:00" reads as 5 March 2016, that "02/29/2016 10:00:00" is accepted, and that a 2016 date is written with 2016. Separate cases should feed null, an empty string and spaces for each date, and confirm both the default value and that the identifiers in the same message come through. A last case should confirm that malformed text still throws, and that a nullable target still gets null from a JSON null.

@@ -1,11 +1,13 @@
 /*
  * Describes the JSON shape of comment notifications: an action name plus a data block whose
  * attributes map the wire keys to readable property names. Both dates are read and written in one
- * fixed format.
+ * fixed format, always on the Gregorian calendar whatever culture the machine runs under. A date
+ * that comes as null or blank does not stop the rest of the notification from being read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace Melnotro.Comments.DataProvider.Notifications
 {
@@ -48,6 +50,10 @@
         [JsonProperty("ThreadGUID")]
         public string ThreadId { get; set; }
 
+        /// <summary>
+        /// default(DateTime) when the notification carries no thread date: the key is absent, null
+        /// or blank.
+        /// </summary>
         [JsonProperty("ThreadDATE")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime ThreadDate { get; set; }
@@ -64,6 +70,10 @@
         [JsonProperty("CommentAUTHOR")]
         public string CommentAuthor { get; set; }
 
+        /// <summary>
+        /// default(DateTime) when the notification carries no comment date: the key is absent, null
+        /// or blank.
+        /// </summary>
         [JsonProperty("CommentDATE")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime CommentDate { get; set; }
@@ -74,15 +84,44 @@
         public class CustomDateTimeConverter : IsoDateTimeConverter
         {
             /// <summary>
-            /// Month, day and year are separated by slashes, followed by 24-hour time; the
-            /// separators are quoted so the culture's own date and time separators are not
-            /// substituted.
+            /// Month, day and year are separated by slashes, followed by 24-hour time. The
+            /// separators are quoted so that no culture substitutes its own, even where this
+            /// constant is used outside the converter. Quoting does not fix the calendar in which
+            /// the year is counted; the converter does that by using the invariant culture.
             /// </summary>
             public const string DateFormat = "MM'/'dd'/'yyyy HH':'mm':'ss";
 
             public CustomDateTimeConverter()
             {
                 DateTimeFormat = DateFormat;
+                Culture = CultureInfo.InvariantCulture;
+            }
+
+            /// <summary>
+            /// A null or blank date is read as default(DateTime), the value the property also has
+            /// when its key is absent. Everything else goes to the base converter, which still
+            /// rejects text that does not match the format.
+            /// </summary>
+            public override object ReadJson(
+                JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (objectType == typeof(DateTime) && IsBlank(reader))
+                {
+                    return default(DateTime);
+                }
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            private static bool IsBlank(JsonReader reader)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return true;
+                }
+
+                return reader.TokenType == JsonToken.String
+                    && string.IsNullOrWhiteSpace((string)reader.Value);
             }
         }
     }
